The defence-arrangement screen gives the player one fight total for all three gates together, while the main, east and west gate labels carry nothing but a name. Someone spreading groups over the gates cannot tell which gate is strong and which is thin without working it out by hand.

Show each gate's own fight strength next to its name, and make a gate that nobody guards stand out there as having none. The figures should add up to the existing total and stay current whenever the totals are refreshed. The two total labels keep their present text.

The three gate labels are filled in ShowLabelContent, and all they receive is a localised name from Strings.BuFangDoors: index 3 for the main gate, 1 for east and 2 for west. RefreshBufangInfo, meanwhile, visits every group that has a gate and adds its CaculateTotalFight value to a single totalFight. The strength of each gate is therefore known for a moment inside the loop and then lost in the sum. The need comes from that loss, since nothing has to be fetched that the screen does not already have.

Take two groups, one worth 1200 on gate 1 and one worth 3000 on gate 3, with gate 2 empty. At present totalFight ends at 4200 and goes into both total labels, while the three gate labels read as bare names. With the new behaviour the total is still 4200, the east label reads its name followed by 1200, the main label its name followed by 3000, and the west label its name followed by the "none" text in a warning colour.

The natural home for the split is the loop that builds the total. I keep the group's strength in a local, add it to totalFight as before, and add the same number to a running sum for that gate. Because both sums take the same value in the same pass, the gate figures cannot disagree with the total. A separate method that walked the groups again for each gate would also work, but it would call CaculateTotalFight a second time per group and repeat the rule that only a DoorOrder above 0 counts.

For the per-gate sums I prefer a dictionary keyed by gate number to an array of three ints. An array starts at zero everywhere, so an empty gate and a gate guarded by a group worth 0 would look identical. With the dictionary, a missing key means that nobody is there, and a key holding 0 means somebody weak is. It also keeps the gate number as it stands, without another minus-one shift like the one DoorNoBg needs.

Nothing in the loop stops two groups from carrying the same DoorOrder. If that happens, totalFight counts both, so the gate should too. Groups of 500 and 700 both on gate 2 give 1200 for the west label: the first lookup finds nothing and leaves the out value at 0, the second finds 500 and adds 700. Overwriting the entry would show only 700 and break the promise that the gates add up to the total.

I leave ShowLabelContent as it is and write the strengths from a method of its own. The names are probably set while the screen is opening, before the rows exist and the groups are loaded, as the header comment suggests. If that first call also dealt with strength, every gate would briefly claim to be unguarded, which is false. Bare names first, then names with figures once the groups are known, is the honest sequence. The new method rebuilds the whole text from the name each time, so repeated refreshes never append a second number.

The strengths are written at the end of RefreshBufangInfo, beside the two total labels, so whatever refreshes the totals refreshes the gates with them. The row control calls ExchangeBufangData when the player picks another group for a gate, and that probably ends in the same refresh; it is worth confirming when trying the screen. After moving the 1200 group from gate 1 to the empty gate 2, the east label should switch to "none" and the west one to 1200, with the total still at 4200.

For the empty gate I reuse Strings.Wu, so no new localised text is required, and wrap it in a colour tag closed by "[-]", the same markup the total labels rely on. The colour sits in a constant because it is a matter of taste that someone may want to tune. A guarded gate gets no tag, so its label keeps whatever colour it has now. Two things depend on the prefab and still have to be checked: that the gate labels accept colour markup, and that they have room for a longer text.

Two comments need to follow. The header says the groups are loaded and the totals refreshed, and it should mention the gate strengths as well. The summary above CreateDoorOrder says that ShowLabelContent shares its numbering, and the new method depends on the same 3, 1, 2 mapping, so it belongs in that sentence.

A test should pin down the mapping first, because swapping east and west would be easy to miss: distinct strengths on gates 1, 2 and 3 must land on the east, west and main labels. Beyond that I would check an empty gate, a guarded gate worth 0 that shows 0 and not "none", two groups sharing a gate, and a group with DoorOrder 0, which must affect neither the gates nor the total.

@@ -4,8 +4,9 @@
  * gate names and counts the open slots from the role level, then requests the arrangement info
  * from the server. The success reply fills the protection purchase options and starts a countdown.
  * Separately, the ShowUI coroutine builds the rows in CreateDoorOrder order, loads the groups from
- * ShiLiCardSystem and refreshes totals. Swaps made through ExchangeBufangData go to
- * ShiLiCardSystem, and the quit event from the manager commits groups before leaving.
+ * ShiLiCardSystem and refreshes the totals and the strength beside each gate name. Swaps made
+ * through ExchangeBufangData go to ShiLiCardSystem, and the quit event from the manager commits
+ * groups before leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +47,15 @@
     private Dictionary<int, CardModel> _yuanjunCardModels = new Dictionary<int, CardModel>();
     private List<PreventFightItemData> _preventDatas = new List<PreventFightItemData>();
     /// <summary>
-    /// Order of row creation: gate 3 first, then gates 1 and 2. ShowLabelContent uses the same
-    /// numbers, with 3 for the main gate label, 1 for east and 2 for west.
+    /// Order of row creation: gate 3 first, then gates 1 and 2. ShowLabelContent and
+    /// ShowDoorFights use the same numbers, with 3 for the main gate label, 1 for east and 2 for
+    /// west.
     /// </summary>
     private int[] CreateDoorOrder = new int[3] { 3, 1, 2 };
+    /// <summary>
+    /// Colour tag for the "none" text beside a gate that no group guards.
+    /// </summary>
+    private const string NoGuardColor = "[FF5A5A]";
     private int _openYuanjunSlotCount;
     private int _protectEndTime;
     private int _protectTime;
@@ -132,6 +138,31 @@
         WestDoorLabel.text = Strings._(Strings.BuFangDoors[2]);
     }
 
+    /// <summary>
+    /// Shows each gate's strength after its name. doorFights is keyed by gate number and holds only
+    /// the gates that have a group, so a missing key means an unguarded gate.
+    /// </summary>
+    void ShowDoorFights(Dictionary<int, int> doorFights)
+    {
+        MainDoorLabel.text = GetDoorFightText(3, doorFights);
+        EastDoorLabel.text = GetDoorFightText(1, doorFights);
+        WestDoorLabel.text = GetDoorFightText(2, doorFights);
+    }
+
+    private string GetDoorFightText(int doorOrder, Dictionary<int, int> doorFights)
+    {
+        string doorName = Strings._(Strings.BuFangDoors[doorOrder]);
+
+        int doorFight;
+        if (doorFights.TryGetValue(doorOrder, out doorFight))
+        {
+            return doorName + " " + doorFight;
+        }
+
+        // "[-]" closes the colour tag, as in the total labels.
+        return doorName + " " + NoGuardColor + Strings._(Strings.Wu) + "[-]";
+    }
+
     void RequestShiliGroupData()
     {
 
@@ -140,6 +171,8 @@
     void RefreshBufangInfo()
     {
         int totalFight = 0;
+        // Strength per guarded gate, keyed by gate number.
+        Dictionary<int, int> doorFights = new Dictionary<int, int>();
 
         // All empty-gate backgrounds are shown first; the loop below then hides the ones whose
         // gate has a group.
@@ -162,13 +195,22 @@
                 // For example, a group on gate 2 hides DoorNoBg[1]. Only groups assigned to a gate
                 // count toward the fight total.
                 DoorNoBg[doorOrder - 1].SetActive(false);
-                totalFight += _curBuFangDatas[i].Group.CaculateTotalFight();
+                int groupFight = _curBuFangDatas[i].Group.CaculateTotalFight();
+                totalFight += groupFight;
+
+                // doorFight is 0 for the first group on a gate; groups sharing a gate add up, so
+                // the gates always sum to the fight total.
+                int doorFight;
+                doorFights.TryGetValue(doorOrder, out doorFight);
+                doorFights[doorOrder] = doorFight + groupFight;
             }
         }
 
         // The "#" becomes "[-]" plus the number, so the colour tag ends just before the value.
         FightPowerLabel.text = "[FBF1A5]" + Strings._(Strings.Combat).Replace("#", "[-]" + totalFight);
         PopulationLabel.text = "[FBF1A5]" + Strings._(Strings.PeopleStrWithSpace).Replace("#", "[-]" + totalFight);
+
+        ShowDoorFights(doorFights);
     }
 
     private List<BuFangData> GetBuFangData(List<ShiliGroupModel> shiLiGroups)
